When a run returns to an area it has already been through, the survival map shows it wrongly. This happens when the newest visited theme also appears earlier in the visited list, for example after two stages of the same theme or after looping back. As the map fades in, that area is knocked back to Unvisited or Undiscovered. It then plays its first-visit animation again, even though it was visited before. Such an area should stay Visited the whole time, and only the path that leads back to it should animate, so the map matches the run's real progress.

Load builds the map state in three steps. First it resets every area to Undiscovered. Next it replays indexes 0 to VisitedThemesCount - 2 through activateVisitedTheme with instant set to true. It also sets every area whose theme is not in VisitedThemes to Unvisited or Undiscovered. Last, when VisitedThemesCount is greater than 1, it finds the widget for the newest visited theme and forces it back to Unvisited or Undiscovered, based on IsDiscoveredInSurvival. After showFadeDuration, the delayed call runs activateVisitedTheme on the newest index with instant set to false.

That forced reset rests on an assumption: the newest area has not yet been shown as Visited. The comment above it even admits the area may have been set Visited when its theme appears earlier, and then resets it anyway. A reset is the correct pre-visit state only for a first visit. For a revisit, the correct pre-visit state is Visited, because the restore loop already put it there at its earlier index.

Take visited themes T1, T2, T1. The restore loop sets T1 and T2 to Visited and highlights the T1 to T2 path. The reset then turns T1 back to Unvisited. So while the overlay fades, the screen shows a highlighted path leaving an area that looks unvisited. Then T1 animates to Visited as if the player had just found it. Now take T1, T1. Same-theme transitions are removed when the map is built, so no path exists. The only thing the player sees is T1 dropping out of Visited and animating back in. The non-instant SetState probably replays the widget's punch animation, which the area widget times from ShowAreaActivateDuration, so the return looks like a new discovery.

I want one small predicate that answers whether the theme at a given index also appears at a lower index. It loops over GetVisitedThemeAtIndex from 0 to index - 1 and compares themes with ==, the same way the widget lookups already do. I declare it as a Func<int, bool> next to activateVisitedTheme, since Load already builds its helpers as local delegates and System is already imported. Two places use it. The reset block skips the reset when the newest index is a revisit. activateVisitedTheme sets the area with instant || isRevisit(index), so a revisited area is set Visited without animation and does not re-run its animation.

Paths are still handled by the instant flag alone. Stepping back into a known area still animates the path from the previous theme when one exists, so the newest step still gives visible feedback. This matches how paths already behave: a path highlighted earlier in the restore loop stays highlighted and just tweens to the same color.

I considered two other fixes. One is to compare lastVisitedTheme only with the theme just before it. That catches T1, T1 but misses T1, T2, T1. The other is to drop the reset and skip the animation for revisits. That also removes the path animation, which is the only part of a loop-back step worth showing. The predicate's cost is linear in the visited count per call, which is negligible for a run's list.

Edge cases: with zero visited themes, lastIndex is -1, so the guard fails and nothing changes, which keeps the summary's promise. With one theme, lastIndex is 0, so the guard fails as before. During the restore loop instant is already true, so the extra check only matters for the animated index. For a first visit, isRevisit is false, so that path behaves exactly as today. I rewrite the comment over the reset block, which currently says the area is always put back, and add a line to the Load summary. SurvivalGameplayState only calls Load with a callback, so nothing outside changes shape.

A test should run Load with visited lists T1, T2 and T1, T2, T1 and T1, T1. In the two revisit lists it should check that the final area is Visited at every moment after Show. It should check that a first-visit area still begins Unvisited or Undiscovered before the delayed step. And with a T2 to T1 path group present, it should check that the group still receives a non-instant highlight.

@@ -247,22 +247,37 @@
   /// Sequence: instant reset, instant restore of earlier progress, fade-in over showFadeDuration,
   /// animation of the newest step over showAreaActivateDuration, then a transparent loading screen
   /// and Hide, after which onDone runs. With zero visited themes the loops and both count checks
-  /// skip, so the map shows only resting states before hiding.
+  /// skip, so the map shows only resting states before hiding. When the newest theme was already
+  /// visited earlier in the run, its area stays Visited throughout and only the path into it animates.
   /// </summary>
   public static void Load(Action onDone)
   {
     Instance.areaWidgets.ForEach(x => x.SetState(SurvivalAreaWidget.State.Undiscovered, true));
     Instance.transitionWidgetsGroups.ForEach(x => x.SetState(Instance.transitionColorDefault, Instance.inactiveTransitionsContainer, true));
 
+    // True when the theme at index also appears at a lower index, meaning its area was already
+    // reached earlier in the run and belongs to the restored progress.
+    Func<int, bool> isRevisit = index =>
+    {
+      Theme theme = LevelRunData.Instance.GetVisitedThemeAtIndex(index);
+      for (int i = 0; i < index; i++)
+      {
+        if (LevelRunData.Instance.GetVisitedThemeAtIndex(i) == theme)
+          return true;
+      }
+      return false;
+    };
+
     // Marks the visited entry at index as Visited and, for index > 0, highlights the path from the
-    // entry before it; a missing widget or path group is skipped.
+    // entry before it; a missing widget or path group is skipped. A revisited area is already
+    // Visited from the restore, so it is set instantly and only its path animates.
     Action<int, bool> activateVisitedTheme = (index, instant) =>
     {
       Theme currentTheme = LevelRunData.Instance.GetVisitedThemeAtIndex(index);
       SurvivalAreaWidget currentWidget = Instance.areaWidgets.Find(x => x.Theme == currentTheme);
       if (currentWidget != null)
       {
-        currentWidget.SetState(SurvivalAreaWidget.State.Visited, instant);
+        currentWidget.SetState(SurvivalAreaWidget.State.Visited, instant || isRevisit(index));
       }
 
       // All but first area should have their transition highlighted
@@ -300,13 +315,15 @@
       areaWidget.SetState(areaWidget.Theme.IsDiscoveredInSurvival ? SurvivalAreaWidget.State.Unvisited : SurvivalAreaWidget.State.Undiscovered, true);
     }
 
-    // The newest area was skipped by both loops above (or set Visited if its theme also appears
-    // earlier), so it is put back in its pre-visit state for the delayed call below to animate
-    // from.
-    if (LevelRunData.Instance.VisitedThemesCount > 1)
-    {
-      // If we have just finished a stage, reset the current one to its discovery state so it can be animated
-      Theme lastVisitedTheme = LevelRunData.Instance.GetVisitedThemeAtIndex(LevelRunData.Instance.VisitedThemesCount - 1);
+    // The newest area was skipped by both loops above unless its theme also appears earlier. A
+    // first visit is put back in its pre-visit state for the delayed call below to animate from; a
+    // revisit keeps the Visited state the restore loop gave it, since that is its state before
+    // this step.
+    int lastIndex = LevelRunData.Instance.VisitedThemesCount - 1;
+    if (lastIndex > 0 && !isRevisit(lastIndex))
+    {
+      // If we have just finished a stage in a new area, reset it to its discovery state so it can be animated
+      Theme lastVisitedTheme = LevelRunData.Instance.GetVisitedThemeAtIndex(lastIndex);
       SurvivalAreaWidget lastAreaWidget = Instance.areaWidgets.Find(x => x.Theme == lastVisitedTheme);
       if (lastAreaWidget != null)
       {
